Today a single malformed config file wipes out all five caches. A trailing comma in tagkeys.json, for example, leaves the categories, rules, synonyms and stopwords empty as well. A reload triggered by an edit in progress also throws away every value that was working a moment earlier. Each file should load on its own. A file that fails to load should keep its last good values, or start empty if it never loaded, and the other files should be unaffected.

LoadAllConfigurations runs the five loaders in sequence inside one try block. When any of them throws, the rest are skipped, and the catch replaces all five fields with fresh empty objects. The loaders are LoadRules, LoadCategories, LoadTagKeys, LoadTagSynonyms and LoadStopwords. The cause is the shared error path. A JsonException from one file is treated as if every file were bad. The same happens when a file is deleted while the app runs: CheckFileModified reports that file as unchanged, but if another file changed, Reload reads it anyway and the resulting exception empties everything. That contradicts the intent stated next to CheckFileModified, that cached values stay in use.

I want each file loaded independently. A small generic helper takes the file name, the loader, the current field value and a factory for an empty object. It tries the loader, and on an exception it returns the current value, or the empty object when the field is still null, meaning the first load failed. LoadAllConfigurations calls it once per field in the same order as before and counts failures through a ref parameter. I considered a separate try/catch around each assignment, but that is five nearly identical blocks. A flag that only remembers "something failed" would still force the all-or-nothing reset. With the helper, the fallback rule lives in one place. The where T : class constraint lets T? express "not loaded yet".

The stamp keeps its current meaning. _lastLoadTime is set only when every file loaded. On a partial failure during construction it stays at MinValue, so the first getter checks the disk again, as it does today after a failed load. The success message is logged only when the failure count is zero. Otherwise a summary line with the count is logged, alongside the per-file message from the helper. The constructor comment says a missing default means "every cache would reset to empty", which becomes false, so it must be corrected to say only that file's cache starts empty.

Consider a running session where tagkeys.json gets an edit with a trailing comma. Today LoadRules and LoadCategories succeed and LoadTagKeys throws. The catch then sets all five fields empty, so GetCategories returns an empty list and GetStopwords an empty set. With the new lines, rules and categories are freshly loaded, _tagKeys keeps the object from the previous successful load, and synonyms and stopwords are read normally. On first start with that same broken file, _tagKeys is null, so it becomes a new TagKeysConfig and the other four load normally.

Callers that cache GetRules at construction are unaffected, and getters still never return null. Tests should pin down three things. A malformed tagkeys.json must leave the categories from a valid categories.json intact. A reload with a broken file must return the previously cached instance for that file. A first load with a broken file must yield an empty object and leave _lastLoadTime at MinValue.

@@ -71,8 +71,8 @@
             _ = AppPaths.AppData;
             _configDirectory = Path.Combine(DataRoot.Path, "Config");
             // The order matters: the folder must exist before defaults are written, and defaults
-            // must exist before loading, or ReadAllText would throw and every cache would reset to
-            // empty.
+            // must exist before loading, or ReadAllText would throw and that file's cache would
+            // start out empty.
             EnsureConfigDirectoryExists();
             EnsureDefaultConfigsExist();
             LoadAllConfigurations();
@@ -174,29 +174,40 @@
 
         private void LoadAllConfigurations()
         {
-            try
-            {
-                // An exception from any one loader skips the rest and the catch resets all five,
-                // so a malformed tagkeys.json also leaves the categories empty.
-                _rules = LoadRules();
-                _categories = LoadCategories();
-                _tagKeys = LoadTagKeys();
-                _tagSynonyms = LoadTagSynonyms();
-                _stopwords = LoadStopwords();
-                // This stamp is only set on success, and CheckForConfigChanges sets it again
-                // afterwards either way.
+            // Each file loads on its own, so a malformed tagkeys.json no longer empties the
+            // categories. A file that fails keeps its last good value, or starts empty.
+            int failures = 0;
+            _rules = LoadOrKeep("rules.json", LoadRules, _rules, () => new ValidationRules(), ref failures);
+            _categories = LoadOrKeep("categories.json", LoadCategories, _categories, () => new List<string>(), ref failures);
+            _tagKeys = LoadOrKeep("tagkeys.json", LoadTagKeys, _tagKeys, () => new TagKeysConfig(), ref failures);
+            _tagSynonyms = LoadOrKeep("tagsynonyms.json", LoadTagSynonyms, _tagSynonyms, () => new Dictionary<string, string>(), ref failures);
+            _stopwords = LoadOrKeep("stopwords.txt", LoadStopwords, _stopwords, () => new HashSet<string>(), ref failures);
+
+            if (failures == 0)
+            {
+                // This stamp is only set when every file loaded, and CheckForConfigChanges sets it
+                // again afterwards either way.
                 _lastLoadTime = DateTime.Now;
                 Logger.Log("ConfigurationManager: All configurations loaded successfully");
             }
+            else
+            {
+                Logger.Log($"ConfigurationManager: {failures} configuration file(s) failed to load");
+            }
+        }
+
+        private T LoadOrKeep<T>(string filename, Func<T> loader, T? current, Func<T> fallback, ref int failures) where T : class
+        {
+            try
+            {
+                return loader();
+            }
             catch (Exception ex)
             {
-                Logger.Log($"ConfigurationManager: Error loading configurations - {ex.Message}");
-                // Initialize with empty/default values on error
-                _rules = new ValidationRules();
-                _categories = new List<string>();
-                _tagKeys = new TagKeysConfig();
-                _tagSynonyms = new Dictionary<string, string>();
-                _stopwords = new HashSet<string>();
+                failures++;
+                Logger.Log($"ConfigurationManager: Error loading {filename} - {ex.Message}");
+                // Keep the last good value, or an empty one if this file never loaded
+                return current ?? fallback();
             }
         }
 
